Deleting a subsidiary account that is still in use only ever reports one obstacle. A user clears that link, tries again and is then told about the next one. A refused deletion should name every kind of record that still refers to the account in one answer, each with its present message and in the present order. A non-positive code should still give only the invalid-code message.

Everything hangs on a single rule for `Code` that is set to `CascadeMode.Stop`. That mode does two jobs at once. It keeps a non-positive code away from the repositories, which is right, and it also ends the rule at the first repository that reports a link, which is the cause of the drip of messages. The link checks do not depend on one another: a treasury document and a bank account can both refer to the same account, and knowing about one says nothing about the other.

Simply switching the existing chain to `CascadeMode.Continue` is not enough, because the repositories would then be queried for a code that has already failed `GreaterThan(0)`, and could add odd link messages to the invalid-code one. So I split the two jobs. The positive check becomes a rule of its own, and the link checks form a second rule on the same property, which continues after a failure and carries a closing `When(s => s.Code > 0)`. By default that condition covers every validator before it in the chain, so one call guards all the link checks. I state `Continue` explicitly so that the rule does not depend on a cascade default configured elsewhere. One custom check that gathers the links into a single text would also work, but it would replace separate failures with a combined message nobody has translated.

Take code 1201, linked from a treasury document and from a bank account. Today the treasury check fails, the rule stops, and the result holds one failure, the treasury message formatted with 1201. With the new rules the result holds two failures, the treasury message first and the bank account message after it. Code 0 gives the single invalid-code message both before and after, and no repository is asked in either case. A code with no links passes in both cases.

The price is that a linked account now goes through all the link queries instead of ending at the first hit. An account without links already pays that price today, and deletion is probably a rare action, so I accept it. The checks all share the one unit of work, so I do not want to run them in parallel to win time back; FluentValidation awaits them one after another, and I record that beside the unit of work. What callers notice is that `Code` can now carry several failures. Whatever turns them into a response probably handles a list already, but that has to be checked; code that reads only the first failure still finds the same message there.

Tests should pin down three things: two linked repositories give exactly two failures in the order of the checks, a link in only the last check gives just its message, and codes 0 and -1 give one failure with no repository call. The opening comment promises that the first link found fails validation, so it has to change too.

@@ -2,8 +2,9 @@
  * Blocks deletion of a subsidiary account while its code is still referenced elsewhere. The code
  * must be positive, and then each repository is asked in turn whether it links to that code:
  * treasury documents, accounting documents, cost and income types, cash desks, bank accounts, and
- * finally subsidiary floating records. The first link found fails validation with its own
- * formatted message.
+ * finally subsidiary floating records. Every link found adds a failure with its own formatted
+ * message, so one attempt shows all that stands in the way of the deletion. A code that is not
+ * positive gets only the invalid-code message, and no repository is asked about it.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -16,12 +17,18 @@
     public DeleteSubsidiaryAccountCommandValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
     {
         // One unit of work is fetched when the validator is built and is captured by every async
-        // rule below, so all checks query through the same instance.
+        // check below, so all of them query through the same instance. The checks are awaited one
+        // after another, never side by side, so that instance is not used concurrently.
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
         RuleFor(s => s.Code)
-            .Cascade(CascadeMode.Stop)
-            .GreaterThan(0).WithMessage(translate.GetValue("کد معین نامعتبر است"))
+            .GreaterThan(0).WithMessage(translate.GetValue("کد معین نامعتبر است"));
+
+        // The link checks form a rule of their own that carries on after a failure, so the user
+        // learns of every kind of record that still refers to the account in one answer.
+        // Failures are reported in the order of the checks.
+        RuleFor(s => s.Code)
+            .Cascade(CascadeMode.Continue)
             .MustAsync(async (code, token) => !await unitOfWork.TreasuryDocumentRepository
                 .HasLinkSubsidiaryAccountAsync(code))
             .WithMessage(s => string.Format(translate.GetValue("معین {0} دارای گردش در اسناد خزانه می باشد، امکان حذف وجود ندارد"), s.Code))
@@ -39,7 +46,9 @@
             .WithMessage(s => string.Format(translate.GetValue("معین {0} در تعریف حساب بانکی استفاده شده، امکان حذف وجود ندارد"), s.Code))
             .MustAsync(async (code, token) => !await unitOfWork.SubsidiaryFloatingRepository
                 .IsExistsAsync(code))
-            .WithMessage(s => string.Format(translate.GetValue("گروه تفصیل {0} دارای ارتباط با معین می باشد، امکان حذف وجود ندارد"), s.Code));
+            .WithMessage(s => string.Format(translate.GetValue("گروه تفصیل {0} دارای ارتباط با معین می باشد، امکان حذف وجود ندارد"), s.Code))
+            // Applies to every link check above: an invalid code is never looked up.
+            .When(s => s.Code > 0);
 
     }
 }
